The two packet layouts in NetHead are not equally usable. The short 10-byte header can be turned into bytes ready to send, but the long 23-byte header can only be initialised and filled in, so any code that wants to send one has to lay out its fields by hand. Make it possible to produce a complete long header, with an optional payload after it, in the field order the receive side expects and with today's initial values as defaults where sensible. The bytes produced for the short header must stay exactly as they are.

The header comment itself states the imbalance: the file has structs for two layouts but a builder for the 10-byte one only. For the long layout, Init fills in the sign, the head type, the numbers, the method and the common-packet flag, and then nothing turns those values into bytes. The receive side handles both sizes, since there are filters built on PACKETHEADLENGTH as well as on PACKETHEAD2LENGTH, so the sending half of the long form is a real gap.

Hand assembly outside the struct is more awkward than it sounds. A caller would need to repeat the sign and the special sign as literals, remember that the type byte sits between the sign and the length, and decide how the flag becomes a byte. Every one of those facts already belongs to this file, so the builder should live here too.

I follow the shape of the short builder: a static MakeBytes on stPacketHead that creates the struct, calls Init, sets the variable fields and writes them to a MemoryStream. An instance method on a struct the caller fills in would also work, but someone could forget Init and send a zero sign. With the static form the sign and head type always come from Init. The cost is a longer argument list with two adjacent uint numbers, packetNo and myRecvNewNo, which can be swapped by mistake; naming them after the fields is the best protection I have.

Length, packet number, last received number and method are required, because they vary from packet to packet. The payload, the common flag and the special sign are optional, and the last two default to what Init assigns today: true and 0xAABB0001. An optional parameter needs a compile-time constant, which is one reason to give the special sign a name. The sign 0xAABBCCDD is currently spelled out in both Init methods, so it gets one as well, and the remark about DynamicHeaderReceiveFilter moves to that constant. Both constants are private, since the nested structs can reach them and nobody outside needs them.

Both layouts start with sign, type and length, nine bytes in the same order. I put that prefix into one helper, WriteCommonHead, used by both builders, plus a small WriteUInt for four-byte values. Without it the new builder would copy the short builder's opening writes, and the two could drift apart on the very bytes a receiver uses to tell the layouts apart. The tail stays in each builder because the fields differ there.

For the short header the result must not move. Take a length of 5 and method 0 on a little-endian machine. The present writes give DD CC BB AA, 01, 05 00 00 00, 00, which is ten bytes. Through the helper the same sign, type and length go out in the same order through the same BitConverter calls, followed by the untouched method byte, so the result is identical. The SetLength(0) call goes away; it acts on a freshly created, empty stream and has no effect.

For the long header, take length 5, packet number 7, last received number 3 and method 0x10, leaving the rest at defaults. Today there is no call that yields these bytes. Afterwards, on a little-endian machine, the result is DD CC BB AA, 00, 05 00 00 00, 07 00 00 00, 03 00 00 00, 01 00 BB AA, 10, 01. That makes 23 bytes, matching the sum of 4+1+4+4+4+4+1+1 given in the struct's comment. Passing false for the common flag changes only the last byte, to 00.

Byte order deserves a deliberate decision. BitConverter follows the machine, and the short builder already depends on that. Fixing little-endian for the long header alone would make the two layouts disagree on a big-endian host, and changing both would touch the wire format. I keep the existing behaviour and say so in the new comment.

The length argument is written as given, not computed from the payload. ClientSession passes a stream length to the short builder, so a length that describes a body supplied separately is probably a normal use, and the long form should allow it. The flip side is that a caller who passes a payload must pass its length too; the builder does not check that they agree. A null payload yields the bare header, and an empty array gives the same bytes.

The receive filters reject a body length above DEFAULT_MSG_MAX_SIZE minus the header size. I do not enforce that here, because the short builder does not either, and a limit in only one of them would be surprising. Nothing existing needs to change at call sites: the short builder's signature is not touched, and the new method sits on a different struct, so no overload resolution is affected.

A test should pin the full byte sequence for both builders with distinct values in every integer field, so that a swap of the two numbers shows up, and should cover the common flag in both states. It should compare against BitConverter output to stay independent of the host's byte order. It should also check that a three-byte payload yields 26 bytes for the long form with the payload starting at offset 23. Feeding the long result through the matching receive filter would be a useful round trip as well, if the filter is easy to drive from a test.

@@ -1,6 +1,6 @@
 /*
  * Defines the byte sizes of the two packet header layouts, structs holding their fields, and a
- * builder for the 10-byte header. Both layouts begin with the 4-byte sign and the 1-byte type.
+ * builder for each of the two. Both layouts begin with the 4-byte sign and the 1-byte type.
  * These are followed by a 4-byte length at offset 5, which the receive filters read as the body
  * size.
  */
@@ -17,6 +17,10 @@
         public const int INTLENGTH = 4;
         public const int TYPELENGTH = 1;
         public const int BYTELENGTH = 1;
+
+        // This is the same sign value that DynamicHeaderReceiveFilter checks for.
+        private const uint PACKETSIGN = 0xAABBCCDD;
+        private const uint SPECIALPACKETSIGN = 0xAABB0001;
 
         /// <summary>
         /// Counting the bool as one byte, the fields sum to 4+1+4+4+4+4+1+1 = 23 bytes
@@ -35,15 +39,48 @@
 
             public void Init()
             {
-                // This is the same sign value that DynamicHeaderReceiveFilter checks for.
-                _sign = 0xAABBCCDD;
+                _sign = PACKETSIGN;
                 _headtype = 0; //包头类型0--大头，1--小头
                 _len = 0;
                 _packetNo = 0;
                 _MyRecvNewNo = 0;
-                _specialPacketSign = 0xAABB0001;
+                _specialPacketSign = SPECIALPACKETSIGN;
                 _method = 0;
                 _bCommonPacket = true;
+            }
+
+            /// <summary>
+            /// Builds the 23-byte header, followed by extendData when it is given. As in
+            /// stPacketHead2.MakeBytes, the len argument is written as-is and the integers are in
+            /// the machine's byte order. The bool is written as one byte, 1 or 0.
+            /// </summary>
+            public static byte[] MakeBytes(uint len, uint packetNo, uint myRecvNewNo, byte method,
+                byte[] extendData = null, bool bCommonPacket = true, uint specialPacketSign = SPECIALPACKETSIGN)
+            {
+                stPacketHead packet = new stPacketHead();
+                packet.Init();
+
+                packet._len = len;
+                packet._packetNo = packetNo;
+                packet._MyRecvNewNo = myRecvNewNo;
+                packet._specialPacketSign = specialPacketSign;
+                packet._method = method;
+                packet._bCommonPacket = bCommonPacket;
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    WriteCommonHead(ms, packet._sign, packet._headtype, packet._len);
+                    WriteUInt(ms, packet._packetNo);
+                    WriteUInt(ms, packet._MyRecvNewNo);
+                    WriteUInt(ms, packet._specialPacketSign);
+                    ms.WriteByte(packet._method);
+                    ms.WriteByte((byte)(packet._bCommonPacket ? 1 : 0));
+                    if (extendData != null)
+                    {
+                        ms.Write(extendData, 0, extendData.Length);
+                    }
+                    return ms.ToArray();
+                }
             }
 
 
@@ -61,7 +98,7 @@
 
             public void Init()
             {
-                _sign = 0xAABBCCDD;
+                _sign = PACKETSIGN;
                 _headtype = 1; //包头类型0--大头，1--小头
                 _len = 0;
                 _method = 0;
@@ -82,10 +119,7 @@
 
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    ms.SetLength(0);
-                    ms.Write(BitConverter.GetBytes(packet._sign), 0, 4);
-                    ms.WriteByte(packet._headtype);
-                    ms.Write(BitConverter.GetBytes(packet._len), 0, 4);
+                    WriteCommonHead(ms, packet._sign, packet._headtype, packet._len);
                     ms.WriteByte(packet._method);
                     if (extendData != null)
                     {
@@ -95,5 +129,20 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Writes the 9 bytes that both layouts begin with: sign, type and length.
+        /// </summary>
+        private static void WriteCommonHead(MemoryStream ms, uint sign, byte headtype, uint len)
+        {
+            WriteUInt(ms, sign);
+            ms.WriteByte(headtype);
+            WriteUInt(ms, len);
+        }
+
+        private static void WriteUInt(MemoryStream ms, uint value)
+        {
+            ms.Write(BitConverter.GetBytes(value), 0, INTLENGTH);
+        }
     }
 }
